When writing the billing output file fails, the form leaves Finish as the only working button, so every failure ends the step. The worst case is a failed copy to the destination. The output file has already been written, but the only way to try again is to close the form, reopen it and write the whole file again. A failed write has the same problem: the person cannot change the route selection and try again. After a failure the form should offer a retry. If no output file was produced, the retry should repeat the write. If the file was written, it should repeat only the copy. A successful retry must report Finished as a normal run does.

Today the Next handler sets the buttons first. Next and Cancel are disabled and Finish is enabled, so Next cannot run twice. It then gathers the selected route numbers, loads the unloaded readings, runs one of the two writers and, when the settings say "YES", copies the output file to its destination. Every failure path goes through Failed, which sets labelResults and res to Results_Failed, and then returns. Since the buttons were switched before any work, Finish is all that is left after a failure. The comment above the button lines says so directly.

That is reasonable for stopping a double click, but it turns every failure into the end of the step. The copy failure is the clearest case. The catch block's own comment says the output file has already been written at s_OutputFN while the run is reported as failed. A destination that is locked or briefly unreachable then forces the person to leave the form and run the whole write again. The second write reloads the unloaded readings and recreates a file that already exists and is correct. A write failure from the writer's err code is similar: the person may want to adjust the route selection and try again, and the form does not let them.

What I want is a retry that knows how far the last attempt got. I split the work in Next into two steps, each returning a bool. The first writes the output file through whichever interface the settings name. The second copies the file to the destination when copying is turned on. Next calls them in order. A private flag, b_OutputWritten, is set as soon as the write step succeeds. On a later click Next skips the write and goes straight to the copy, so an output file that was produced is never written a second time inside the same form.

I considered re-running the whole of Next on retry, since that is the smallest change. I rejected it because it repeats work that already succeeded. It would also let the route selection drift away from what the file on disk holds. I also considered catching the copy failure and reporting success with a warning. That changes what the main form's switch receives for a failed copy, and the task is to give the person another try, not to relabel the outcome.

The split keeps the existing lines almost untouched. The selection loop, the LoadUnloadedFiles call, the interface switch and the err check become the body of WriteOutputFile. The two bare returns there become return false, and a return true follows the err check. The default case keeps its comment: returning there is still what allows err to be read below, because only the two named cases assign it. The copy block, with its exact "YES" test and the overwrite flag on File.Copy, becomes CopyOutputToDestination. It returns true when copying is off or succeeds, and false from the catch. The two lines that set "Output file written." and Results_Finished move into Next, after both steps have returned true.

Failed is where the retry becomes available. It still writes the reason and sets Results_Failed, and every caller still returns straight after it, so nothing overwrites either. It now also re-enables Next and relabels it "Retry". It rewrites labelPrompt to tell the person what Retry will do. If b_OutputWritten is set, the prompt says the file was written but not copied. Otherwise it asks them to correct the problem and check the routes. Finish stays enabled, so the person can still stop. Cancel stays disabled once Next has been clicked, so a form closed after a failure still reports Results_Failed, not Results_Cancelled.

The route selection needs its own handling. While a step runs I disable dataGridRoutes next to the button changes, so the selection cannot change under the writer. Failed re-enables the grid only when no output file exists yet. After a successful write the grid stays locked, because a copy retry copies the file that was already written and a changed selection there would be misleading. Select All and Select None set row.Selected in code, which a disabled grid would not stop. Both handlers therefore return early when the grid is disabled. The grid's Enabled state is the single signal for whether the routes may still change.

Here is the first example. The interface is "BadgerBeacon", s_CopyOutputDestination is "YES", and the destination is locked. Today the writer returns FileInfoError_NoError, File.Copy throws, and labelResults shows "Unable to copy the output file to its destination: " plus the exception message. res is Results_Failed and only Finish works. With the new lines the result and message are the same. b_OutputWritten is true, Next reads "Retry", and the grid stays locked. Once the lock is gone, clicking Retry skips the writer, runs only File.Copy, sets labelResults to "Output file written." and res to Results_Finished.

The second example is s_Selected_Interface set to "calterix". The match is case-sensitive, so it falls to the default case. Today the person sees the "No output interface is available" message and can only press Finish. Now they see the same message with Retry offered and the grid unlocked. A retry will fail the same way, because the settings cannot change while this form is open. The person is no worse off, and Finish still closes with Results_Failed. I accept that because the retry costs nothing there and matters in the copy and write-error cases.

The success path must not move. On a first click that writes and copies without error, the final state matches today's apart from the now disabled grid: Next and Cancel disabled, Finish enabled, "Output file written." in labelResults and Results_Finished in res. The desktop test builds this form with the main form's globals and asserts Results_Finished. The main form switches on all three results. Neither needs to change, since the enum and its values are untouched and res is only set on the same paths as before.

Some comments become false and must be mended. The file header says res ends as Finished or Failed. It should now say that Failed is what Finish reports after a failure, and that Next turns into Retry. The comment above the button switch in Next claims Finish is left as the only button even on failure. The comment in the copy catch block should say the failure stands until a copy retry succeeds. The Failed summary needs to describe the retry. The doc comment on buttonNext_Click gains the retry behaviour.

One edge remains after a failed write. The person can deselect every row before retrying, and then the empty filter goes to the writer exactly as it does today. I leave that behaviour alone because it is not part of this change.

A test should pin three things. A failed copy followed by a successful retry ends with Results_Finished without calling the writer a second time. A failed write leaves dataGridRoutes enabled and Next enabled with the text "Retry". A failed copy leaves the grid disabled, so Select All and Select None do nothing. The existing success assertion should keep passing untouched.

@@ -4,7 +4,9 @@
  * and fills a one-column grid with route numbers, and Select All and Select None change which rows
  * are selected. Next gathers the selected route numbers and loads the unloaded readings. It then
  * hands both to the CalteRix or BadgerBeacon writer and can copy the result to a destination. res
- * ends as Results_Finished, or as Results_Failed with the reason in labelResults.
+ * ends as Results_Finished once a run succeeds, or as Results_Failed with the reason in
+ * labelResults when Finish is clicked after a failure. After a failure Next turns into Retry,
+ * which repeats the whole write if no output file was produced, or only the copy if it was.
  */
 using System;
 using System.IO;
@@ -28,6 +30,13 @@
         /// Must be set before the form is shown; Load and Next read globals.settings.
         /// </summary>
         public Globals globals;
+
+        /// <summary>
+        /// Set once the writer has produced the output file, so a retry after a failed copy only
+        /// repeats the copy and never writes the output file a second time. Starts false, like
+        /// any bool field that is not initialised.
+        /// </summary>
+        private bool b_OutputWritten;
 
         public frmWriteOutputFile()
         {
@@ -67,19 +76,52 @@
 
         /// <summary>
         /// Writes the selected routes with their unloaded readings through the selected interface,
-        /// then copies the output to its destination when the settings ask for it.
+        /// then copies the output to its destination when the settings ask for it. After a failure
+        /// the same button retries: the whole write if no output file was produced, otherwise only
+        /// the copy.
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            // Buttons switch before any work so Next can't run twice. Even when a step below
-            // fails, Finish is left as the only button.
+            // Everything is locked before any work so Next can't run twice and the selection can't
+            // change under the writer. On success Finish is left as the only button; Failed hands
+            // Next back so the step can be retried.
             buttonNext.Enabled = false;
             buttonFinish.Enabled = true;
             buttonCancel.Enabled = false;
+            dataGridRoutes.Enabled = false;
 
             cls_Settings settings = globals.settings;
+            string s_OutputFN = settings.s_Output_FN_Path + settings.s_Output_FN;
+
+            // A retry after a failed copy goes straight to the copy. The output file already holds
+            // the routes that were selected when it was written, and writing it again would only
+            // repeat work that succeeded.
+            if (!b_OutputWritten)
+            {
+                if (!WriteOutputFile(settings, s_OutputFN))
+                {
+                    return;
+                }
+                b_OutputWritten = true;
+            }
+
+            if (!CopyOutputToDestination(settings, s_OutputFN))
+            {
+                return;
+            }
+            labelResults.Text = "Output file written.";
+            // This is reached only when the write, and the copy if one was asked for, both
+            // succeeded, whether on the first click or on a retry.
+            res = r_Results.Results_Finished;
+        }
+
+        /// <summary>
+        /// Writes the selected routes through the interface named in the settings. Returns false
+        /// after calling Failed, so the caller only has to stop.
+        /// </summary>
+        private bool WriteOutputFile(cls_Settings settings, string s_OutputFN)
+        {
             string s_WorkFileFN = settings.s_WorkFile_FN_Path + settings.s_WorkFile_FN;
-            string s_OutputFN = settings.s_Output_FN_Path + settings.s_Output_FN;
             BosonCommonInterface.e_FileInfoError err;
 
             // With no row selected the array is empty, and that empty filter is passed to the
@@ -117,16 +159,24 @@
                     Failed("No output interface is available for \"" + settings.s_Selected_Interface + "\".  Pick an interface in Application Settings.");
                     // Returning here is what lets err be read below, since only the two named
                     // cases assign it.
-                    return;
+                    return false;
             }
 
             if (err != BosonCommonInterface.e_FileInfoError.FileInfoError_NoError)
             {
                 // Concatenating the enum puts its member name into the message.
                 Failed("Write Output File failed: " + err);
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the written output file to its destination when the settings ask for it. Returns
+        /// false after calling Failed; a retry calls this again without rewriting the output.
+        /// </summary>
+        private bool CopyOutputToDestination(cls_Settings settings, string s_OutputFN)
+        {
             // Only the exact text "YES" turns copying on; "Yes" or "yes" skips it.
             if (settings.s_CopyOutputDestination == "YES")
             {
@@ -138,25 +188,38 @@
                 catch (Exception ex)
                 {
                     // The output file has already been written at s_OutputFN, yet the run is still
-                    // reported as failed.
+                    // reported as failed until a retry of the copy succeeds.
                     Failed("Unable to copy the output file to its destination: " + ex.Message);
-                    return;
+                    return false;
                 }
             }
-            labelResults.Text = "Output file written.";
-            // This is reached only when the write, and the copy if one was asked for, both
-            // succeeded.
-            res = r_Results.Results_Finished;
+            return true;
         }
 
         /// <summary>
         /// Each caller returns right after this, so nothing later overwrites the reason or the
-        /// Failed result.
+        /// Failed result. Next is handed back as Retry; the routes can be changed again only if
+        /// no output file has been written yet.
         /// </summary>
         private void Failed(string s_Reason)
         {
             labelResults.Text = s_Reason;
             res = r_Results.Results_Failed;
+
+            // Cancel stays disabled, so closing the form now still reports Results_Failed.
+            buttonNext.Text = "Retry";
+            buttonNext.Enabled = true;
+            if (b_OutputWritten)
+            {
+                // The file on disk holds the routes selected when it was written, so the
+                // selection stays locked and Retry only repeats the copy.
+                labelPrompt.Text = "The output file was written but not copied.  Click Retry to copy it again, or Finish.";
+            }
+            else
+            {
+                dataGridRoutes.Enabled = true;
+                labelPrompt.Text = "Correct the problem, check the selected routes and click Retry, or click Finish.";
+            }
         }
 
         private void buttonFinish_Click(object sender, EventArgs e)
@@ -166,6 +229,12 @@
 
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
+            // The routes are locked while a write runs and once the output file exists, so the
+            // selection always matches what was written.
+            if (!dataGridRoutes.Enabled)
+            {
+                return;
+            }
             // The grid selects full rows, so this marks every route for the next Next click.
             foreach (DataGridViewRow row in dataGridRoutes.Rows)
             {
@@ -175,6 +244,11 @@
 
         private void buttonSelectNone_Click(object sender, EventArgs e)
         {
+            // Same lock as Select All.
+            if (!dataGridRoutes.Enabled)
+            {
+                return;
+            }
             foreach (DataGridViewRow row in dataGridRoutes.Rows)
             {
                 row.Selected = false;
